Leaving the game while the offline reward popup is still open throws the offered reward away. Someone offered an hour of gold who switches away for six minutes comes back to an offer for six minutes. Someone who quits and returns two minutes later gets no offer at all. An unanswered offer should survive both a switch away and a full restart, and grow by the further time away, still within the three-hour limit. Once it is paid by any route it must not come back. The five-minute minimum for a fresh absence, the payout rates and the countdown reductions stay the same.

The popup's value lives in memory only. AutoPopOffline works out the minutes since the stored "offlineTime", caps them at 180, and puts the resulting gold in offlineGoldInt, which the payout methods divide. Nothing records that an offer has been made and not answered. Meanwhile OnApplicationQuit and the pause branch of OnApplicationPause both overwrite "offlineTime" with the current moment, whether or not the popup is up. That write is what destroys the offer: the old moment was the only evidence for the earlier absence.

Take max level 3 and an offlineOneHealth entry of 2. A player away for 60 minutes is offered 3 × 60 × 60 × 2 = 21600, and the free route pays a quarter, 5400. If they press home with the popup open and return six minutes later, the present lines see 6 minutes, pass the >= 5 check and replace the value with 3 × 60 × 6 × 2 = 2160, so the free route now pays 540. The longer offer is simply gone.

The restart case is worse. The same player quits with the popup open and launches again after two minutes. OfflineTime returns 2, the check fails, and no popup appears. In a running process a two-minute switch happens to do no harm, because offlineGoldInt is left alone and the popup stays active, but that is luck of the short absence and does not help once the process ends.

What I want is one rule: the time owed is whatever was unanswered at the last recorded moment, plus the time since that moment. So I store the open offer's length in PlayerPrefs at the same point where "offlineTime" is written. SetCurrentTime becomes the single place that does both, and the quit and pause handlers call it instead of repeating the string write. The two values then always describe the same instant, and the "offlineTime" format does not change.

The tempting alternative is to bank the time as soon as the popup opens and move "offlineTime" forward right there. I don't want that. Timer and AutoMergePop also call OfflineTime_Seconds, probably while they start up, and the delayed Invoke of SetCurrentTime looks like it exists to give them a chance to read the old moment. Moving it early could make their time away come out as zero. Banking without moving it would count the same absence twice if the process died with the popup open. Saving both only on leaving avoids both traps.

Another option is to skip the "offlineTime" write while the popup is open, so the old moment keeps running. It needs no new key, but it would count the time the popup sits on screen as time away, and it would inflate what OfflineTime_Seconds reports to its other callers, including the countdown reductions on resume. An hour already taken off a countdown would be taken off again. A separate value keeps those readers on exactly the figure they get today.

I store seconds, not minutes. With minutes, each short switch would be truncated separately, so three absences of 50 seconds on top of an open offer would add nothing. In seconds they add 150. Gold is still paid for whole minutes: dividing the total by 60 gives the same truncation as the cast of TotalMinutes for an ordinary single absence, so 4 min 59 s is 299 seconds, below the 300 minimum, and still opens nothing.

With the new lines the first example stores 3600 on pause. On return OwedSeconds adds 360 and gets 3960, which is 66 minutes, so the popup shows 23760 and the free route pays 5940. In the restart example the stored 3600 plus 120 gives 3720, or 62 minutes, and the popup opens with 22320. A first absence of ten minutes with nothing stored gives 600 seconds and 3600 gold, just as now.

The limit has to apply to the sum, otherwise repeated leaving would build an unlimited offer. An offer of 170 minutes followed by an hour away is 230 minutes and is held at 180. I also bound the time away before adding it. The lower bound of zero matters most: a clock set back makes the difference negative, and without the bound an hour's pending offer would shrink or vanish for a reason unrelated to the player. With nothing stored, a negative difference still means no popup.

AutoPopOffline may run more than once for the same absence, for example if the platform sends a resume notification around launch. Because OwedSeconds reads two saved values and writes neither, running it twice gives the same total apart from the seconds in between. Adding onto the in-memory figure would have doubled the offer in that situation, which is why offeredSeconds is assigned and never incremented. A return with an offer pending also refreshes the popup after a short absence, so the displayed gold can rise slightly.

Clearing is as important as saving. There are four payouts: the free button, the star purchase and two ad completions, and each hides offlineGO and sets timeScale back to 1 on its own. If any of them forgot to drop the saved seconds, a paid offer would return on the next launch. I put the hiding, the timeScale reset and the clearing into CloseOffer and have all four call it. It leaves offlineGoldInt alone, because the free and star routes compute their gold right after closing. Each call sits where the two statements sat, so gold and tracking calls keep their places.

SetCurrentTime writes the unclaimed seconds only when offeredSeconds is above zero. After a payout both figures are already zero, so there is nothing to write. If the popup was skipped because of the FromChallenge flag, the saved seconds may still be waiting from an earlier session, and an unconditional write would erase them before the player ever saw them. The delayed call after Start then just records the moment, as it does now.

The new key defaults to 0, so existing saves behave as before until somebody leaves with the popup open. PauseTime-style detail, such as gold at the moment of the first offer, is not kept: the amount is worked out again from the minutes, using the level and maxFortLv at the time of the return. Since the popup holds timeScale at 0, those have probably not moved, and one formula is easier to trust than two amounts added together.

Tests should pin the sum and the clearing. With an offer of 60 minutes open, a pause and a return six minutes later should show gold for 66 minutes, and a fresh start two minutes after quitting should open the popup for 62. A further case should hold 170 plus 60 minutes at 180, and one with the clock moved back should keep the offer whole. After each payout route, a short absence must leave offlineGO inactive. Any test that starts from a clean state has to clear the new saved value as well as "offlineTime".

@@ -2,9 +2,11 @@
  * Measures how long the app was away, shows a popup that pauses the game and offers gold for that
  * time, and pays it out at one of three rates. The last-seen moment is stored in PlayerPrefs
  * "offlineTime" on quit, on pause and 5 seconds after Start. Start and resume read it back through
- * AutoPopOffline, which sets offlineGoldInt for the payout methods. Resume also shortens two
- * countdowns by the seconds away. A separate coroutine reads the time from the network and resets
- * daily PlayerPrefs values when the day changes.
+ * AutoPopOffline, which sets offlineGoldInt for the payout methods. An offer that is still open when
+ * the player leaves is stored in "offlineUnclaimed" next to that moment and is added to the next
+ * time away, until one of the payouts clears it. Resume also shortens two countdowns by the seconds
+ * away. A separate coroutine reads the time from the network and resets daily PlayerPrefs values
+ * when the day changes.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
     public Transform goldPos;
     public Text offlineGold;
     private float offlineGoldInt;
+    // Seconds away that the open popup pays for, 0 while no offer is open.
+    private int offeredSeconds;
+    // Less than five minutes is not offered, and an offer never grows beyond three hours.
+    private const int MinOfferSeconds = 5 * 60;
+    private const int MaxOfferSeconds = 3 * 60 * 60;
+    // PlayerPrefs key of the seconds that were offered but not paid when "offlineTime" was written.
+    private const string UnclaimedKey = "offlineUnclaimed";
     private DateTime currentDate, oldDate;
     public static OfflineReward Instance { get { return instance; } }
     static OfflineReward instance;
@@ -39,21 +48,29 @@
         // is made 5 seconds after play resumes.
         Invoke("SetCurrentTime", 5);
     }
+    /// <summary>
+    /// Stores the last-seen moment together with the offer that is open at that moment, so the two
+    /// values always belong together and OwedSeconds can add them up.
+    /// </summary>
     void SetCurrentTime()
     {
-        // ToBinary keeps the DateTime kind, which FromBinary in OfflineTime restores before
+        // Without an open offer the stored seconds are left alone: a payout has already cleared
+        // them, and an offer skipped by "FromChallenge" is still waiting in them.
+        if (offeredSeconds > 0)
+            PlayerPrefs.SetInt(UnclaimedKey, offeredSeconds);
+        // ToBinary keeps the DateTime kind, which FromBinary in OfflineTime_Seconds restores before
         // subtracting from DateTime.Now.
         PlayerPrefs.SetString("offlineTime", DateTime.Now.ToBinary().ToString());
     }
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetString("offlineTime", DateTime.Now.ToBinary().ToString());
+        SetCurrentTime();
     }
     void OnApplicationPause(bool isPause)
     {
         if (isPause)
         {
-            PlayerPrefs.SetString("offlineTime", DateTime.Now.ToBinary().ToString());
+            SetCurrentTime();
         }
         else
         {
@@ -93,10 +110,22 @@
         }
     }
 
-    public void GetOfflineReward()
-    {
+    /// <summary>
+    /// Hides the popup, lets play go on and forgets the offer. Every payout calls this, so an offer
+    /// that has been paid is not made again after the next absence. offlineGoldInt is kept, because
+    /// some payouts read it after closing.
+    /// </summary>
+    void CloseOffer()
+    {
+        offeredSeconds = 0;
+        PlayerPrefs.SetInt(UnclaimedKey, 0);
         offlineGO.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    public void GetOfflineReward()
+    {
+        CloseOffer();
         // All three payouts share this base: a quarter here, half for stars, and base / 1.2 for
         // ads, so a base of 1200 pays 300, 600 or 1000.
         float gold = offlineGoldInt / 4;
@@ -124,8 +153,7 @@
                 FlyDiamond.Instance.DestroyBrick(gold, false, true);
                 TTADManager.Instance.Click_Award("OfflineReward");
                 AdjustManager.Instance.AdJustEvent_OfflineReward("ad");
-                offlineGO.SetActive(false);
-                Time.timeScale = 1;
+                CloseOffer();
                 if (CheckIn.Instance.autoPop)
                     CheckIn.Instance.OnOpenBtn();
             };
@@ -168,8 +196,7 @@
         {
             float gold = offlineGoldInt / 1.2f;
             FlyDiamond.Instance.DestroyBrick(gold, false, true);
-            offlineGO.SetActive(false);
-            Time.timeScale = 1;
+            CloseOffer();
             if (CheckIn.Instance.autoPop)
                 CheckIn.Instance.OnOpenBtn();
         }
@@ -187,8 +214,7 @@
         int price = ShopManager.Instance.GetStarPrice();
         if (currentStar >= price)
         {
-            Time.timeScale = 1;
-            offlineGO.SetActive(false);
+            CloseOffer();
             float gold = offlineGoldInt / 2;
             FlyDiamond.Instance.DestroyBrick(gold, false, true);
             TTADManager.Instance.Click_Award("OfflineReward");
@@ -216,43 +242,50 @@
             return;
         }
 
-        // Minutes are truncated, so 4 min 59 s gives 4 and no popup.
-        int offlineTime = OfflineTime();
-        if (offlineTime >= 5) // offline 5 minutes
-        {
-            offlineGO.SetActive(true);
-            ShootShop3D.Instance.OnShopBackBtn();
-            // Scaled time stays paused while the popup is open, and every payout path sets it back
-            // to 1.
-            Time.timeScale = 0;
-            if (offlineTime > 3 * 60) // up to three hours
-                offlineTime = 3 * 60;
-            // Gold is max level × 60 × minutes × the offlineOneHealth entry for maxFortLv (default
-            // 1, index 0). For example, level 3, 10 minutes and an entry of 2 give 3600.
-            offlineGoldInt = Plantform3D.Instance.GetMaxLevel() * 60f * offlineTime * BrickGenerate.Instance.offlineOneHealth[PlayerPrefs.GetInt("maxFortLv", 1) - 1];
-
-            offlineGold.text = Conversion.StringUnit(offlineGoldInt);
-        }
-    }
-
-    int OfflineTime()
-    {
-        currentDate = DateTime.Now;
-
-        // With no stored time the default is now, so the difference is 0 and nothing is offered. A
-        // clock set back gives a negative result.
-        long oldDateBinary = Convert.ToInt64(PlayerPrefs.GetString("offlineTime", currentDate.ToBinary().ToString()));
-
-        DateTime oldDate = DateTime.FromBinary(oldDateBinary);
-
-        TimeSpan difference = currentDate.Subtract(oldDate);
-
-        return (int)difference.TotalMinutes;
-    }
-
-    /// <summary>
-    /// Same calculation as OfflineTime but in whole seconds, used for the countdown reductions on
-    /// resume.
+        // With nothing unclaimed, 4 min 59 s away is still below the minimum and gives no popup.
+        int seconds = OwedSeconds();
+        if (seconds >= MinOfferSeconds)
+            OpenOffer(seconds);
+    }
+
+    /// <summary>
+    /// Seconds to offer now: those left unclaimed at the last-seen moment plus those since then, up
+    /// to three hours. Only reads the stored values, so asking twice does not count time twice.
+    /// </summary>
+    int OwedSeconds()
+    {
+        // A clock set back gives negative seconds. They count as 0, so an unclaimed offer does not
+        // shrink.
+        int away = Mathf.Clamp(OfflineTime_Seconds(), 0, MaxOfferSeconds);
+        int unclaimed = PlayerPrefs.GetInt(UnclaimedKey, 0);
+        // For example, 3600 unclaimed and 360 away give 3960, which is paid as 66 minutes.
+        return Mathf.Min(unclaimed + away, MaxOfferSeconds);
+    }
+
+    /// <summary>
+    /// Shows the popup for the given seconds, or refreshes it if it is still open from before.
+    /// </summary>
+    void OpenOffer(int seconds)
+    {
+        // Assigned, not added: the seconds already include what was unclaimed.
+        offeredSeconds = seconds;
+        offlineGO.SetActive(true);
+        ShootShop3D.Instance.OnShopBackBtn();
+        // Scaled time stays paused while the popup is open, and CloseOffer sets it back to 1.
+        Time.timeScale = 0;
+        // Only whole minutes are paid, the rest counts again if the offer is carried over.
+        int minutes = seconds / 60;
+        // Gold is max level × 60 × minutes × the offlineOneHealth entry for maxFortLv (default
+        // 1, index 0). For example, level 3, 10 minutes and an entry of 2 give 3600.
+        offlineGoldInt = Plantform3D.Instance.GetMaxLevel() * 60f * minutes * BrickGenerate.Instance.offlineOneHealth[PlayerPrefs.GetInt("maxFortLv", 1) - 1];
+
+        offlineGold.text = Conversion.StringUnit(offlineGoldInt);
+    }
+
+    /// <summary>
+    /// Whole seconds since the stored last-seen moment, used for the offer and for the countdown
+    /// reductions on resume. With no stored time the default is now, so the result is 0. A clock set
+    /// back gives a negative result. Unclaimed seconds are not part of it.
     /// </summary>
     public int OfflineTime_Seconds()
     {
